Listeners on `namesMap` are told only that something changed. When any studio or preview instance is rebuilt, every listener has to fetch its routes again, even if it follows another solo source or if the rebuild produced the same six routes.

Let a listener learn from the event which solo source was rebuilt and which of its six entries now differ, so that it can ignore changes that do not concern it. The event should still be raised after every rebuild, existing handlers must keep working unchanged, and calling `UncheckQueue` directly should remain a plain "refetch everything" signal.

The four handlers `SaveReference`, `DetachPackage`, `ShowSymbol` and `DeployMenu` all do the same thing. Each one computes a position from the instance number and a minimum, assigns a fresh array from `BatchBuildServer` to that position, and calls `RemoveTeltanex`. That method only forwards to `UncheckQueue`, which raises `namesMap` with `System.EventArgs.Empty`.

So at the moment of the rebuild the class knows exactly which instance changed, and one call later that knowledge is gone. A listener that follows Preview 1 gets the same notification when Studio 2 is rebuilt as when Preview 1 is. Its only safe reaction is to fetch its routes and either compare them itself or apply them again.

The old routes are lost in the same step. The assignment overwrites the list slot without looking at the array that was there. This class is the best place to compare, because it holds both arrays for a moment and replaces arrays instead of editing them, so the previous one is still intact when the new one is ready.

I keep `namesMap` declared as `System.EventHandler` and pass a class derived from `System.EventArgs`. A generic `EventHandler<T>` would be more explicit, but it would change the event's delegate type and could break code that stores or passes handlers of the present type. With a derived argument, a handler that ignores its second parameter needs no change, and an interested one casts it.

The argument class, `RoutesChangedEventArgs`, carries a `Source` and a list `ChangedEntries`, and offers `Affects` for the usual question of whether a given solo source now has different routes. I nest it in `ActionProvider` so that it adds no name to the `AudioServer` namespace. The program also constructs a generic `ActionProvider<TEnum>` with seven arguments. That is a separate type from this one, so nothing here touches it.

I describe the instance as a `StudioMonitorSoloSource` and not as a kind plus a number, because the solo source is what a listener chooses and what it passes in to get its routes. Two small arrays, `studioSources` and `previewSources`, map a list position to its solo source. Only two sources per kind are named there, so an instance at position 2 or later has none. Its rebuild still raises the event, with `Source` null, and `Affects` answers false for every source.

All four handlers then go through one private method, `StoreRoutes`, which takes the place of `RemoveTeltanex`. The handlers still compute their own position, because `ShowSymbol` and `DeployMenu` take the minimum from `ResolveDrive`, while the other two name the kind directly. I do not want to unify that here, since I would have to assume that both always give the same offset.

Inside `StoreRoutes` I build the new array first and read the old one afterwards. In the present assignment the right-hand side is evaluated before the list setter checks the position, so a position outside the list fails only after the build. Reading the slot after the build keeps that order, and the list indexer still throws the same exception type.

Take Studio 2 at position 1 with stored routes 11, 12, 13, 14, 15, 16, and suppose a rebuild gives 11, 12, 23, 14, 15, 16. Today the array is swapped and listeners get `System.EventArgs.Empty`. With the new code the array is swapped in the same way, `Source` is `sclStudio2Src` and `ChangedEntries` holds the single position 2. `Affects` returns true for `sclStudio2Src` and false for `sclPreview1Src`, so a Preview 1 listener can return at once.

Now suppose that the next rebuild of Studio 2 gives the same six values again. Today this looks the same to a listener as a real change. With the new code the event is raised with `sclStudio2Src` and an empty `ChangedEntries`, and `Affects` returns false even for `sclStudio2Src`. This case probably occurs in practice, because two handlers write to each list and one operation may well trigger both.

I considered not raising `namesMap` at all when nothing differs. That would be a change in behaviour for existing listeners, some of which may use the event as a general sign of activity. Raising it every time and letting the argument say that nothing differs gives the same saving to those who want it and surprises nobody else.

`UncheckQueue` is public and takes no arguments, so an outside caller may use it to force a refresh. It has no instance to report, so it keeps sending `System.EventArgs.Empty`. A listener must therefore treat an argument of any other type as "anything may differ", and the comment on the new class says so. The copy of the delegate to a local before the null check moves unchanged in substance into `RaiseNamesMap`, which both paths share.

Two limits remain. A listener that switches to another solo source must still fetch that source's routes at that moment, because earlier events for it may have been ignored. Also, reading the old array and storing the new one is not atomic. If two handlers for the same instance can run on different threads, the reported entries may be relative to a slightly older array. The present code takes no lock around these writes either, so I leave that alone, but the thread on which the assigner events arrive still has to be checked.

A test should pin down several outcomes. A changed third route on Studio 2 reports `sclStudio2Src` with only position 2, and an identical rebuild still raises the event with no entries. A rebuild of a third instance gives a null `Source`, and a direct `UncheckQueue` call still delivers `System.EventArgs.Empty`. It should also check that an array fetched before the rebuild keeps its old values. The list of entries is read-only, so one listener cannot alter what the next one sees, and that is worth a short assertion too.

@@ -3,7 +3,9 @@
  * plus a six-entry array of silence, and hands one of these arrays out for a solo source. The
  * constructor builds all arrays through BatchBuildServer and then subscribes to each instance's
  * change events. Each event handler rebuilds only the array of the instance that raised it, puts
- * the new array in its list and raises namesMap so listeners can fetch the new routes. Arrays are
+ * the new array in its list and raises namesMap so listeners can fetch the new routes. The event
+ * argument names the solo source that was rebuilt and the entries that differ, so a listener can
+ * skip changes that do not concern it. Arrays are
  * replaced rather than edited, so an array handed out earlier keeps its old values.
  */
 using System.Linq;
@@ -17,6 +19,49 @@
     internal class ActionProvider
     {
         /// <summary>
+        /// Argument of namesMap after one instance was rebuilt. UncheckQueue raises namesMap with
+        /// System.EventArgs.Empty instead; a listener must then assume that any route may differ.
+        /// </summary>
+        public class RoutesChangedEventArgs : System.EventArgs
+        {
+            private readonly AudioProcessingAssignerArgs.StudioMonitorSoloSource? source;
+            private readonly IList<int> changedEntries;
+
+            public RoutesChangedEventArgs(
+                AudioProcessingAssignerArgs.StudioMonitorSoloSource? source, List<int> changedEntries)
+            {
+                this.source = source;
+                this.changedEntries = changedEntries.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The solo source whose array was replaced, or null when no solo source stands for
+            /// the rebuilt instance.
+            /// </summary>
+            public AudioProcessingAssignerArgs.StudioMonitorSoloSource? Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// Ascending positions (0 to 5) whose route differs from the replaced array; empty when
+            /// the rebuild gave the same six routes.
+            /// </summary>
+            public IList<int> ChangedEntries
+            {
+                get { return changedEntries; }
+            }
+
+            /// <summary>
+            /// True when the given solo source was rebuilt and at least one of its routes differs.
+            /// </summary>
+            public bool Affects(AudioProcessingAssignerArgs.StudioMonitorSoloSource soloSource)
+            {
+                return source == soloSource && changedEntries.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// One route array per studio instance, at position instance minus the studio minimum; this
         /// lines up only if AllRegulars yields instances in ascending order starting at that
         /// minimum.
@@ -28,6 +73,19 @@
         /// in DisconnectEditor.
         /// </summary>
         private readonly int[] rootLog = new int[6];
+        /// <summary>
+        /// Solo source for each list position, matching the positions read in DisconnectEditor.
+        /// </summary>
+        private static readonly AudioProcessingAssignerArgs.StudioMonitorSoloSource[] studioSources =
+        {
+            AudioProcessingAssignerArgs.StudioMonitorSoloSource.sclStudio1Src,
+            AudioProcessingAssignerArgs.StudioMonitorSoloSource.sclStudio2Src
+        };
+        private static readonly AudioProcessingAssignerArgs.StudioMonitorSoloSource[] previewSources =
+        {
+            AudioProcessingAssignerArgs.StudioMonitorSoloSource.sclPreview1Src,
+            AudioProcessingAssignerArgs.StudioMonitorSoloSource.sclPreview2Src
+        };
 
         public ActionProvider()
         {
@@ -115,22 +173,34 @@
             return routes;
         }
 
+        private static List<int> FindChangedEntries(int[] previous, int[] current)
+        {
+            List<int> changed = new List<int>();
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (previous[i] != current[i])
+                {
+                    changed.Add(i);
+                }
+            }
+
+            return changed;
+        }
+
         private void SaveReference(PRIRORA.AudioServer.PathLib.PathFormatter captionID)
         {
             // Rebuilds only the instance that changed; with a studio minimum of 1, instance 2 is
             // written to position 1.
-            this.captionID [captionID.ProcessPath.DisconnectPackage - AssignerRegularityHelper.Min(AssignerRegularity.pgmStudio)] =
-                BatchBuildServer(AssignerRegularity.pgmStudio, captionID.ProcessPath.DisconnectPackage);
-
-            RemoveTeltanex();
+            int instance = captionID.ProcessPath.DisconnectPackage;
+            StoreRoutes(this.captionID, studioSources, AssignerRegularity.pgmStudio,
+                instance - AssignerRegularityHelper.Min(AssignerRegularity.pgmStudio), instance);
         }
 
         private void DetachPackage(PRIRORA.AudioServer.PathLib.PathFormatter captionID)
         {
-            firstAddress [captionID.ProcessPath.DisconnectPackage - AssignerRegularityHelper.Min(AssignerRegularity.pgmPreview)] =
-                BatchBuildServer(AssignerRegularity.pgmPreview, captionID.ProcessPath.DisconnectPackage);
-
-            RemoveTeltanex();
+            int instance = captionID.ProcessPath.DisconnectPackage;
+            StoreRoutes(firstAddress, previewSources, AssignerRegularity.pgmPreview,
+                instance - AssignerRegularityHelper.Min(AssignerRegularity.pgmPreview), instance);
         }
 
         /// <summary>
@@ -139,18 +209,16 @@
         /// </summary>
         protected void ShowSymbol (FunctionFactory captionID)
         {
-            this.captionID[captionID.DisconnectPackage - AssignerRegularityHelper.Min(captionID.ResolveDrive)] =
-                BatchBuildServer(AssignerRegularity.pgmStudio, captionID.DisconnectPackage);
-
-            RemoveTeltanex();
+            int instance = captionID.DisconnectPackage;
+            StoreRoutes(this.captionID, studioSources, AssignerRegularity.pgmStudio,
+                instance - AssignerRegularityHelper.Min(captionID.ResolveDrive), instance);
         }
 
         protected void DeployMenu (FunctionFactory captionID)
         {
-            firstAddress[captionID.DisconnectPackage - AssignerRegularityHelper.Min(captionID.ResolveDrive)] =
-                BatchBuildServer(AssignerRegularity.pgmPreview, captionID.DisconnectPackage);
-
-            RemoveTeltanex();
+            int instance = captionID.DisconnectPackage;
+            StoreRoutes(firstAddress, previewSources, AssignerRegularity.pgmPreview,
+                instance - AssignerRegularityHelper.Min(captionID.ResolveDrive), instance);
         }
 
         private void PublishPartition ()
@@ -176,20 +244,41 @@
             }
         }
 
-        private void RemoveTeltanex()
-        {
-            UncheckQueue();
+        /// <summary>
+        /// Rebuilds one instance, puts the new array at the given position and raises namesMap,
+        /// also when no route differs.
+        /// </summary>
+        private void StoreRoutes(List<int[]> stored, AudioProcessingAssignerArgs.StudioMonitorSoloSource[] sources,
+            AssignerRegularity regularity, int position, int instance)
+        {
+            int[] current = BatchBuildServer(regularity, instance);
+            int[] previous = stored[position];
+            stored[position] = current;
+
+            // Instances past the last known solo source are reported without one.
+            AudioProcessingAssignerArgs.StudioMonitorSoloSource? source = null;
+            if (position < sources.Length)
+            {
+                source = sources[position];
+            }
+
+            RaiseNamesMap(new RoutesChangedEventArgs(source, FindChangedEntries(previous, current)));
         }
 
         public event System.EventHandler namesMap;
         public void UncheckQueue()
+        {
+            RaiseNamesMap(System.EventArgs.Empty);
+        }
+
+        private void RaiseNamesMap(System.EventArgs args)
         {
             // The delegate is copied to a local first, so a handler removed between the null check
             // and the call cannot leave a null to invoke.
             var captionID = namesMap;
             if (captionID != null)
             {
-                captionID(this, System.EventArgs.Empty);
+                captionID(this, args);
             }
         }
     }
